The consistency view counts every lap that carries no flag. A lap with a spin or a long stop that never left the track has no flag, so one such lap swamps the spread and the deviation for the rest of the session, and the figures stop describing the driver's pace.

Leave a lap out of the consistency figures when it is more than 7% slower than the median of the unflagged laps, once there are three of those. The lap history should mark such a lap as it marks flagged ones. Lap times and the best lap stay as they are.

The consistency figures start from one filter: laps whose `Flags` equal `LapFlags.None`, sorted by time. Everything the view shows comes from that array: the count, the fastest, the median, the deviation, the slowest and the spread. The only test of whether a lap is representative is therefore the absence of a flag, and the flags named in `Cut` are about partial laps, jumps and leaving the track. A driver who spins, stays on the asphalt and carries on probably gets none of them.

That matters because most of these figures are very sensitive to one large value. The spread is the last element minus the first, so a single bad lap defines it alone. The deviation squares each distance from the mean, and the bad lap also drags the mean. The position of the median is a fraction of the spread, so it collapses towards zero. Nothing ages a lap out of this calculation either, so the damage stays in the figures as further laps arrive.

Take unflagged laps of 83.5, 83.9, 84.6 and 97.2 seconds. The present lines give a count of 4, a median of 84.25, a spread of 13.700 and a deviation of 5.729, with the median placed at about 0.05 of the spread. Without the last lap the same arithmetic gives a count of 3, a median of 83.9, a spread of 1.100, a deviation of 0.455 and a position of about 0.36. The second set describes how this driver drives; the first describes one incident.

So I need a notion of usual pace, and the median is the natural base for it. It is already the figure here that one bad lap barely moves. Measuring from the best lap would be simpler, since `best` is at hand, but one exceptional lap would then tighten the limit for all the others. The mean is worse still, because the lap I want to reject raises it. In the example the limit is 84.25 times 1.07, about 90.15 seconds, and 97.2 lies clearly beyond it.

A limit built from the quartiles or from the deviation itself would adapt to the driver, and I considered it. With a handful of laps it is jumpy, and for a very even driver it would throw out a lap merely half a second slow, which flatters exactly the number the view exists to report. A fixed share is predictable and easy to explain. Seven percent leaves ordinary traffic and small mistakes in: around 84 seconds it allows nearly six seconds of loss. Those laps are real inconsistency and should keep counting.

The limit works on the slow side only. An unusually quick lap with no flag is still a lap the driver drove, and hiding it would remove the fastest value from the view. The comparison is inclusive, so a lap exactly at the limit counts. Because the limit lies above the median, at least half of the unflagged laps always pass, and the filter can never empty a list that had laps in it.

Small counts need their own rule. With two laps the median is just their average, and neither lap can claim to be the usual one, so I hold the limit at infinity until there are three unflagged laps. With 83.5 and 97.2 both count, as today. When an 83.9 follows, the median becomes 83.9, the limit about 89.77, and the slow lap drops out. The count then reads 2 rather than 3, which may look odd for a moment but is the honest number.

I take one pass only. After the slow laps are gone the median shown is computed again from what remains, but I do not derive a second limit from it. Repeating until nothing changes could peel laps off one at a time in a session where the pace drifts, and it would be hard to tell why a given lap went. One limit from all unflagged laps is a rule I can state in a sentence.

The lap history has to follow. The last value of each row is today `l.Flags != LapFlags.None`, which is precisely the opposite of the consistency filter: an unmarked row is a lap that counts. If only the statistics changed, the driver would see fewer laps counted than unmarked rows, with no hint which one went. I therefore let both views ask the same predicate, `Counts`, with the same limit, so they cannot drift apart. How the widget draws that value is probably a dimmed row or similar, and its wording still has to be checked against this wider meaning.

The mark can change on an older row, because the median moves as laps come in. That is fine here: the chart is built whole in `Made`, together with the statistics, so both use the limit of the same moment. The limit is taken over all logged laps, not over the rows the history shows, since the history stops at `LapHistoryOptions.MaxRows` and the consistency view does not. The row's lap time, gap, fuel and best mark keep their present expressions.

Changing conditions are the weak spot. If rain makes every lap ten percent slower, the first wet laps are left out until enough of them have shifted the median. After that the dry laps still count, as fast laps always do, and the spread is wide again. I accept this: the log holds times, fuel and flags, and I see nothing in these calculations that tells rain from a spin. Splitting the session by conditions would be a separate feature.

As the statistics now depend on two steps, I move them out of `Made` into `Consistency`. An early return for an empty list replaces the repeated length checks and gives the same values as now: a count of zero, the missing text five times, false and zero. The median is needed both for the limit and for the view, so it becomes a helper. The flag used for the last lap in the lap times still tests `Cut`, because a slow lap is still a valid time.

Tests should pin the four-lap example in both views: three laps counted, a spread of 1.100, a deviation of 0.455, and the 97.2 row marked while the others are not. Next come the two-lap case with both counted, the third lap turning the slow one out, and a moderately slow lap such as 88.0 among laps near 84 that must stay in. A flagged lap should remain excluded whatever its time, and an empty log should still give the missing texts. Any existing expectation with a very slow unflagged lap probably needs a second look.

@@ -3,7 +3,8 @@
  * lap history and consistency views from them. Add runs on every row read and bumps a version on
  * each new lap or fuel reset. Predict only stores the sim's prediction. The three view getters
  * share Made, which rebuilds all three views together, and only when the format or the version
- * differs from the last build.
+ * differs from the last build. A build first works out the usual pace, so that a lap lost to a spin
+ * or a stop on the track stays out of the consistency figures and is marked in the lap history.
  */
 using System.Globalization;
 using LapTiming;
@@ -19,12 +20,20 @@
     /// <summary>
     /// The player's finished laps, as the fuel calculator tells them (time, fuel, why one doesn't count), and the three
     /// lap widgets' views of them: lap times, lap history and consistency. The views are made again only when a lap
-    /// finishes or the format changes, so an unchanged view is the same one.
+    /// finishes or the format changes, so an unchanged view is the same one. A lap far off the usual pace keeps its time
+    /// in the lap times and the history, but doesn't count for consistency.
     /// </summary>
     private sealed class LapLog
     {
         // A lap whose time stands: driven whole, on the track.
         private const LapFlags Cut = LapFlags.Partial | LapFlags.Jump | LapFlags.OffTrack | LapFlags.OffTrackAtLine;
+
+        // How slow a lap may be and still count for consistency, as a share of the median lap: at 84 s it may lose
+        // nearly 6 s, so traffic and small mistakes stay in and a spin or a stop does not.
+        private const double PaceShare = 1.07;
+
+        // The fewest laps with no flags that tell the usual pace. Of two laps, neither is the usual one.
+        private const int PaceLaps = 3;
 
         private readonly List<LapResult> laps = [];
         private int finished;
@@ -85,31 +94,39 @@
             var timed = laps.Where(l => (l.Flags & Cut) == 0).ToArray();
             double best = timed.Length == 0 ? double.NaN : timed.Min(l => l.Seconds);
             var last = laps.Count == 0 ? default : laps[^1];
+            // One limit for the history and the statistics, so the unmarked laps are the ones that count.
+            double limit = PaceLimit();
             times = new LapTimesSummary(laps.Count == 0 ? WeatherText.MissingText : Time(last.Seconds, format),
                 Time(best, format), WeatherText.MissingText, laps.Count > 0 && (last.Flags & Cut) != 0);
             // Rows run newest first, capped at MaxRows. The gap is in hundredths: 83.904 − 83.512
-            // = 0.392 s, which rounds to 39. A row is marked best only if it is also timed.
+            // = 0.392 s, which rounds to 39. A row is marked best only if it is also timed. The
+            // row's last value marks a lap that consistency leaves out, for a flag or for its pace.
             chart = new LapChart(Time(best, format), laps.AsEnumerable().Reverse().Take(LapHistoryOptions.MaxRows).Select(l => new LapHistoryRow(
                 l.Lap.ToString(CultureInfo.InvariantCulture), Time(l.Seconds, format),
                 double.IsFinite(best) ? RaceTextFormatter.FormatSignedGap((int)Math.Round((l.Seconds - best) * 100), format.GapDigits, "+") : WeatherText.MissingText,
                 double.IsFinite(l.Fuel) ? Units.Fuel(l.Fuel, format.Units).ToString("F" + format.FuelDigits, CultureInfo.InvariantCulture) : WeatherText.MissingText,
-                l.Seconds == best && (l.Flags & Cut) == 0, l.Flags != LapFlags.None)).ToArray());
-            // Only laps with no flags at all count here, which is stricter than the timed laps
-            // above.
-            var clean = laps.Where(l => l.Flags == LapFlags.None).Select(l => l.Seconds).Order().ToArray();
-            // For the sorted times [83.5, 83.9, 84.6] the median is 83.9. With an even count it is
-            // the mean of the two middle times.
-            double median = clean.Length == 0 ? double.NaN
-                : clean.Length % 2 == 1 ? clean[clean.Length / 2] : (clean[clean.Length / 2 - 1] + clean[clean.Length / 2]) / 2;
-            double mean = clean.Length == 0 ? double.NaN : clean.Average();
-            double spread = clean.Length == 0 ? double.NaN : clean[^1] - clean[0];
+                l.Seconds == best && (l.Flags & Cut) == 0, !Counts(l, limit))).ToArray());
+            statistics = Consistency(format, limit);
+            return this;
+        }
+
+        /// <summary>
+        /// The consistency figures of the laps that count within the pace limit.
+        /// </summary>
+        private LapStatistics Consistency(DisplayFormat format, double limit)
+        {
+            double[] steady = SteadyTimes(limit);
+            if (steady.Length == 0)
+                return new LapStatistics(0, WeatherText.MissingText, WeatherText.MissingText, WeatherText.MissingText,
+                    WeatherText.MissingText, WeatherText.MissingText, false, 0f);
+            double median = Median(steady);
+            double mean = steady.Average();
+            double spread = steady[^1] - steady[0];
             // The deviation divides by the lap count. The last value places the median within the
-            // spread: (83.9 − 83.5) / 1.1 ≈ 0.36, and 0 when every clean lap is equal.
-            statistics = new LapStatistics(clean.Length, clean.Length == 0 ? WeatherText.MissingText : Time(clean[0], format),
-                Time(median, format), Seconds(clean.Length == 0 ? double.NaN : Math.Sqrt(clean.Average(t => (t - mean) * (t - mean)))),
-                clean.Length == 0 ? WeatherText.MissingText : Time(clean[^1], format), Seconds(spread), clean.Length >= 2,
-                spread > 0 ? (float)((median - clean[0]) / spread) : 0f);
-            return this;
+            // spread: (83.9 − 83.5) / 1.1 ≈ 0.36, and 0 when every counted lap is equal.
+            return new LapStatistics(steady.Length, Time(steady[0], format), Time(median, format),
+                Seconds(Math.Sqrt(steady.Average(t => (t - mean) * (t - mean)))), Time(steady[^1], format), Seconds(spread),
+                steady.Length >= 2, spread > 0 ? (float)((median - steady[0]) / spread) : 0f);
         }
 
         /// <summary>
@@ -120,5 +137,28 @@
 
         private static string Seconds(double seconds) =>
             double.IsFinite(seconds) ? seconds.ToString("0.000", CultureInfo.InvariantCulture) : WeatherText.MissingText;
+
+        /// <summary>
+        /// The slowest time that still counts for consistency, from the median of all laps with no flags. There is no
+        /// limit while those laps are too few to tell the usual pace.
+        /// </summary>
+        private double PaceLimit()
+        {
+            double[] clean = SteadyTimes(double.PositiveInfinity);
+            return clean.Length < PaceLaps ? double.PositiveInfinity : Median(clean) * PaceShare;
+        }
+
+        // Only laps with no flags at all count, which is stricter than the timed laps behind the best lap.
+        private static bool Counts(LapResult lap, double limit) => lap.Flags == LapFlags.None && lap.Seconds <= limit;
+
+        // The times of the laps that count, fastest first.
+        private double[] SteadyTimes(double limit) => [.. laps.Where(l => Counts(l, limit)).Select(l => l.Seconds).Order()];
+
+        /// <summary>
+        /// For the sorted times [83.5, 83.9, 84.6] the median is 83.9. With an even count it is the mean of the two
+        /// middle times. There must be at least one time.
+        /// </summary>
+        private static double Median(double[] sorted) =>
+            sorted.Length % 2 == 1 ? sorted[sorted.Length / 2] : (sorted[sorted.Length / 2 - 1] + sorted[sorted.Length / 2]) / 2;
     }
 }
